The two options offered by GridHost are described in a per-instance list that is only walked once to fill the grid, yet stays in memory as if it were live state. Define the options in one place, keeping the same options, icons and display order, so they are easier to maintain.

Today the choices live in two steps. The private field items builds a List of two Measurement.RibbonItemInfo objects, and FillItems loops over it and passes each one to this.grid.Items.Add. After that the list has no further job, but every host keeps it. It is also misleading: its summary calls it the list of values available for selection, so someone could reasonably add to it later and expect a new choice to appear, while the grid has its own collection and would not notice.

I want FillItems to create the two items and hand them straight to the grid. Making the list static or readonly would keep the indirection, and a static one would also share item objects between hosts, which is a change I have no reason to make. A local array with a loop is possible, but for two entries two direct calls read more plainly. The field goes, and with it the System.Collections.Generic import, which served only that list; a build should confirm this.

The order has to hold, because the comment in FillItems ties it to what the user sees. At present the list holds Option1 with the icons from Z() and bF(), then Option0 with those from y() and be(), and the loop adds them in that sequence. With direct calls the grid receives Option1 first and Option0 second, with the same icon pairs. What does shift is timing: a field initialiser runs before the constructor body, whereas the items are now created when FillItems runs, and the first is added before the second is built. That should matter only if the icon calls have side effects, which is probably not the case.

Callers are unaffected: PropertiesPanel constructs the host with no arguments, subscribes, places the control from GetGrid and calls AddItem, and the list is private. A test should pin down that a new host's grid holds exactly two items, Option1 then Option0, each with its own icons.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using TFlex.Model;
 using TFlex.Model.Model2D;
@@ -25,15 +24,6 @@
         /// Предоставляет поле отображения для группы полей.
         /// </summary>
         private App.BeamSpacing.ToggleGroup<Option> grid;
-
-        /// <summary>
-        /// Предоставляет список доступных для выбора значений.
-        /// </summary>
-        private List<Measurement.RibbonItemInfo> items = new List<Measurement.RibbonItemInfo>
-        {
-           { new Measurement.RibbonItemInfo(Option.Option1, N.CommandIcons.Z(), N.CommandIcons.bF()) },
-           { new Measurement.RibbonItemInfo(Option.Option0, N.CommandIcons.y(), N.CommandIcons.be()) },
-        };
 
         /// <summary>
         /// Связывает обработчик для группы полей с событием.
@@ -119,11 +109,9 @@
         /// </summary>
         private void FillItems()
         {
-            foreach (Measurement.RibbonItemInfo item in items)
-            {
-                // Items go in list order, so Option1 is shown before Option0.
-                this.grid.Items.Add(item);
-            }
+            // Items are shown in the order they are added here, so Option1 comes before Option0.
+            this.grid.Items.Add(new Measurement.RibbonItemInfo(Option.Option1, N.CommandIcons.Z(), N.CommandIcons.bF()));
+            this.grid.Items.Add(new Measurement.RibbonItemInfo(Option.Option0, N.CommandIcons.y(), N.CommandIcons.be()));
         }
 
         /// <summary>
